The settings rules can only be applied one field at a time, so anyone holding a whole configuration, whether freshly loaded from disk or just edited, has to know every rule and call each one with the right arguments. Forget one, and a bad setting probably surfaces only once a deployment is under way.

Let a configuration report all of its rejected settings in one go, each with the setting it concerns and the existing user-facing message. Also offer a plain yes/no answer, for a configuration and for the replacement held by a configuration update. Loading, saving and the existing single-field checks must behave as they do now.

The class comment sums up the present state: static validators check single fields and return a message for the user. Nothing on a `Configuration` instance answers the broader question of whether the settings it holds are acceptable together. That question is left to whoever has the object, and they must pull out each property and pass it to the matching static method.

That is workable for a form, which has one input per setting and wants a message next to each. It is awkward for any code that receives a finished object. Such code has to remember five separate calls, and two of them also need the login flag. If a caller omits one, the compiler says nothing, and the rule is simply not applied.

`Load` is the clearest example. Its comment promises null when the file is missing, locked, fails to decrypt or fails to parse, and says nothing about field rules. A non-null result therefore means only that the text could be read. I think a reader can easily take it for more than that, so the comment should say outright that stored values come back unchecked and where to get them checked.

`ConfigurationUpdate` has a similar gap. Its comment says that a null `Update` means no replacement was produced and that `ConfigureAction.Execute` goes by whether the value is non-null. The pair can thus say that a replacement exists, but not that the replacement is usable. The form probably validates its inputs before it closes, but the object itself carries no such assurance.

I put the new check on the instance as `Validate`, because the instance already holds every argument the static methods want, including `mUseNameAndPassword`. It calls the five existing validators and contains no rules of its own. If somebody later tightens the rule for a parent page, the whole-object answer follows without a second place to update.

One alternative is to stop at the first rejected setting and hand back a single message through an out parameter, in the shape of the static methods. I decide against it because a user with three wrong settings would then correct them in three rounds. Collecting everything costs no more code, and a caller who wants only the first message can still take the first entry.

Another alternative is to have `Load` return null, or `Save` return false, when a setting is rejected. That would change what existing callers get. A configuration with an outdated value could no longer be opened for correction, which is exactly when somebody needs it open. So checking stays a separate step that the caller asks for, and `Load` changes only in its comment.

A bare list of strings would lose information. Some messages may not name the setting they are about, and a caller that wants to place focus or group its output would have to guess from the text. Hence each entry is a `ConfigurationProblem` that pairs a `ConfigurationField` with the message exactly as the validator returned it. The enum has no member for the login flag, since either value of a boolean is allowed.

Null needs a decision. The default constructor's comment says all strings start empty so that validators work on a new instance, which suggests the validators do not expect null. A configuration built from given values, or parsed from shortened text, can probably still hold one. I pass `?? string.Empty` for each string, so a null location is judged as an empty one and reported instead of ending in an exception. The stored fields are not altered by this, so the properties return what they returned before.

Take a configuration with location `https://wiki.example/`, space key `DOC`, parent page `Home`, login on, and both user name and password empty. At present the object exposes those values and offers no verdict; a caller who checks only the location sees nothing wrong. With `Validate`, the list has two entries, `UserName` followed by `UserPassword`, and `IsValid` is false. Switch the login flag off with the same strings and the list is empty, because the name and password can be rejected only while that login is on.

The second example is `new Configuration()`, where every string is empty and login is off. The result is a single entry for `WikiLocation`. An empty space key and an empty parent page are both accepted, so they contribute nothing. That seems the right answer for a blank configuration: the one thing it cannot do without is an address.

`IsValid` is just `Validate().Count == 0`, computed on each read. I do not store the answer, as the check is a handful of string operations and a stored result would be one more thing to keep right. `HasValidUpdate` builds on it and tests `mUpdate` for null first, so a pair without a replacement answers false rather than throwing. It ignores `Original` on purpose: an old configuration with a bad address must not block the replacement that corrects it.

As for what else has to move, the list types need `System.Collections.Generic`, and the class comment should mention the whole-object check beside the single-field ones. I keep to explicit backing fields and plain `if` blocks, matching the surrounding members. Everything public is additive, so code that uses `Original`, `Update` or the existing properties compiles and behaves as before. Whether `ConfigureAction` should consult `HasValidUpdate` before saving is a separate decision that belongs with that class.

A test should pin down the two examples above, with the order of entries as well as their number, because the comment promises location, space key, parent page, user name, password. It should compare each message with what the matching static validator returns for the same value, so the texts cannot drift apart. One case should pass null for every string with login on and expect entries rather than an exception. For the pair, three cases suffice: no replacement gives false, a blank replacement gives false, and an acceptable replacement gives true even when the original is blank.

@@ -2,10 +2,12 @@
  * Holds the six connection settings and stores them as newline-separated text encrypted with
  * DPAPI. Save writes the text form from ToString, and Load decrypts a file and parses it back
  * through FromString, so both must keep the same line order. Static validators check single fields
- * and return a message for the user. ConfigurationUpdate pairs an original configuration with an
- * optional replacement that ConfigureAction reads after its form closes.
+ * and return a message for the user. Validate runs all of them on one instance and lists every
+ * setting they reject. ConfigurationUpdate pairs an original configuration with an optional
+ * replacement that ConfigureAction reads after its form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,8 @@
       /// <summary>
       /// Returns null instead of throwing when the file is missing, locked, fails to decrypt or
       /// fails to parse. Every message in the exception chain goes to stderr and the log.
+      /// The settings are returned as stored, without applying the field validators. Call Validate
+      /// on the result to find out which of them are not acceptable.
       /// </summary>
       public static Configuration Load(string path)
       {
@@ -292,6 +296,47 @@
       }
 
       /// <summary>
+      /// Applies every field validator to this instance and returns one entry per rejected setting,
+      /// in the order location, space key, parent page, user name, password. The list is empty when
+      /// all settings pass. As the field validators define, an empty space key or parent page is
+      /// accepted, and user name and password can be rejected only while name-and-password login
+      /// is on.
+      /// </summary>
+      public IList<ConfigurationProblem> Validate()
+      {
+         List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+         string validationMessage;
+
+         // The validators expect non-null text, so a missing value is checked as an empty one.
+         if (!ValidateWikiLocation(mWikiLocation ?? string.Empty, out validationMessage))
+         {
+            problems.Add(new ConfigurationProblem(ConfigurationField.WikiLocation, validationMessage));
+         }
+
+         if (!ValidateSpaceKey(mSpaceKey ?? string.Empty, out validationMessage))
+         {
+            problems.Add(new ConfigurationProblem(ConfigurationField.SpaceKey, validationMessage));
+         }
+
+         if (!ValidateParentPage(mParentPage ?? string.Empty, out validationMessage))
+         {
+            problems.Add(new ConfigurationProblem(ConfigurationField.ParentPage, validationMessage));
+         }
+
+         if (!ValidateUserName(mUseNameAndPassword, mUserName ?? string.Empty, out validationMessage))
+         {
+            problems.Add(new ConfigurationProblem(ConfigurationField.UserName, validationMessage));
+         }
+
+         if (!ValidateUserPassword(mUseNameAndPassword, mUserPassword ?? string.Empty, out validationMessage))
+         {
+            problems.Add(new ConfigurationProblem(ConfigurationField.UserPassword, validationMessage));
+         }
+
+         return problems;
+      }
+
+      /// <summary>
       /// All strings start empty rather than null, so validators and ToString work on a new
       /// instance.
       /// </summary>
@@ -330,6 +375,11 @@
       public bool UseNameAndPassword { get { return mUseNameAndPassword; } }
       public string UserName { get { return mUserName; } }
       public string UserPassword { get { return mUserPassword; } }
+
+      /// <summary>
+      /// True when Validate finds nothing to report. The check runs again on every read.
+      /// </summary>
+      public bool IsValid { get { return Validate().Count == 0; } }
 
       /// <summary>
       /// Writes one value per line in this order: location, space key, flag, user name, password,
@@ -385,6 +435,38 @@
    }
 
    /// <summary>
+   /// Names the setting a ConfigurationProblem belongs to. The login flag has no entry because
+   /// either value of it is allowed.
+   /// </summary>
+   public enum ConfigurationField
+   {
+      WikiLocation,
+      SpaceKey,
+      ParentPage,
+      UserName,
+      UserPassword
+   }
+
+   /// <summary>
+   /// One setting that Configuration.Validate found unacceptable. Message is the text for the user
+   /// exactly as the field validator returned it.
+   /// </summary>
+   public class ConfigurationProblem
+   {
+      public ConfigurationProblem(ConfigurationField field, string message)
+      {
+         this.mField = field;
+         this.mMessage = message;
+      }
+
+      public ConfigurationField Field { get { return mField; } }
+      public string Message { get { return mMessage; } }
+
+      private ConfigurationField mField;
+      private string mMessage;
+   }
+
+   /// <summary>
    /// A null Update means no replacement was produced. ConfigureAction.Execute treats any non-null
    /// value as the edited result.
    /// </summary>
@@ -399,6 +481,12 @@
       public Configuration Original { get { return mOriginal; } }
       public Configuration Update { get { return mUpdate; } set { this.mUpdate = value; } }
 
+      /// <summary>
+      /// False when there is no replacement or when any setting of the replacement is rejected.
+      /// Original is not checked.
+      /// </summary>
+      public bool HasValidUpdate { get { return (mUpdate != null) && mUpdate.IsValid; } }
+
       private Configuration mOriginal;
       private Configuration mUpdate;
    }
